A Manad can only be moved one month at a time (next, previous) or exactly one year back. Any code that needs "six months later", "three years ahead" or "how many months lie between these two months" has to loop over single steps or do arithmetic on the raw stored number, which gives wrong answers across year boundaries. Manad should support shifting by any number of months or years, in either direction, and counting the months from one Manad to another, including the natural + and - operators. Existing behaviour must stay exactly as it is.

Manad keeps a single int, _manad, laid out as (year - 1900) * 100 + month. The class summary gives March 2021 as 12103. Stepping works only in fixed units. Nesta increments the number and fixes a 13 into January of the next year. Foregaende decrements and fixes a 0 into December of the previous year. ForegaendeAr subtracts 100. There is nothing for arbitrary distances, so a caller who wants a month six steps ahead has to call Nesta six times. Period probably already does this kind of stepping in a loop (manad = manad.Nesta).

The stored format is the reason a general operation belongs inside the class and not in callers. Because the number is base 100 for the month and not base 12, ordinary integer arithmetic on ToInt() goes wrong as soon as a year boundary is crossed. Take December 2024 (12412) and March 2021 (12103). Subtracting the ToInt values gives 309, which means nothing. The real distance is 3 years and 9 months, which is 45 months. Adding 1 to 12412 gives 12413, which is not a valid month at all. The two fixed-step properties hide this with special cases, but those special cases only ever handle a single step.

My plan is to map a month to a continuous running index, do the arithmetic there, and convert back. I number the months from January 1900 as 0, so the index is (_manad / 100) * 12 + ManadsNr - 1. The reverse is (index / 12) * 100 + index % 12 + 1. Both of these are private helpers placed beside Ar and ManadsNr, which already take the number apart the same way. On top of them sit the public pieces. LaggTill(int) moves any number of months. LaggTillAr(int) is LaggTill(antal * 12). AntalManaderTill(Manad) returns the other month's index minus this one's. Three operators complete the set: Manad + int, Manad - int, and Manad - Manad returning an int. All of them delegate to the methods, so the logic lives in one place.

Checking the examples against the new lines: for December 2024 the index is 124 * 12 + 12 - 1 = 1499. LaggTill(1) gives 1500. 1500 / 12 is 125 with remainder 0, so the result is 12501, January 2025, which matches what Nesta returns today. LaggTill(-13) gives 1486, which is 123 remainder 10, so 12311, November 2023. For March 2021 the index is 121 * 12 + 3 - 1 = 1454, so new Manad(12103).AntalManaderTill(december) is 1499 - 1454 = 45. That is the value the raw subtraction got wrong. The operator december - new Manad(12103) gives the same 45, because a - b is implemented as b.AntalManaderTill(a).

I considered rewriting Nesta, Foregaende and ForegaendeAr on top of the new index arithmetic, since that would be tidier. I am leaving them untouched because their behaviour on odd values is not identical. The parameterless constructor gives 0. Foregaende on that value yields new Manad(-1), since -1 % 100 is -1 and not 0, so the wrap branch is not taken. ForegaendeAr on it simply subtracts 100. Routing these through the index would turn those quiet results into something else, and the existing tests pin the current values for December 2024. The new API is purely additive.

The edge cases need deliberate choices. Before 1900 the format itself breaks down: Ar computes 1900 + _manad / 100, and integer division truncates toward zero. The index conversion has the same truncation, so a negative index would turn into nonsense. LaggTill therefore throws ArgumentOutOfRangeException on antal when the resulting index falls below 0, which means before January 1900. LaggTill also throws InvalidOperationException("Felaktig månad") when ManadsNr is outside 1 to 12. This covers the default 0 and any hand-built value such as 12400 or 12413. Without the check, arithmetic on such a value would silently normalise it into some unrelated valid month, and the result would look plausible while being wrong. The message follows the Swedish wording used by the string constructor's "Felaktig datumsträng".

AntalManaderTill does not validate the months themselves. It computes a difference and builds no new Manad, so nothing invalid can come out of it. It does reject a null argument with ArgumentNullException. I use ReferenceEquals for that test because == is overloaded in this class. The operators follow the existing ordering operators. They dereference an operand directly, so a null operand throws just as < and > already do. That seems the right match for operator code in this class.

Overflow for huge counts is not a practical concern. The index of a realistic month is a few thousand. An int antal large enough to overflow the sum would name a month far past any year the Ar comment says is supported, which is up to 3000. I do not add checked arithmetic for it. The same reasoning covers negating int.MinValue in operator -.

Nothing else in the file has to change for callers. Equality, hashing, ToString and the stored number are untouched, so DateRange, Period and the serialised form are not affected. I do extend the class summary with a sentence saying that months can be shifted and counted. That way a reader learns that the base-100 layout is not meant for hand arithmetic and that the class provides the arithmetic itself.

I put LaggTill directly after Nesta, because it is the general form of that step. LaggTillAr and AntalManaderTill go after ForegaendeAr, the year-based companion. The private index helpers go next to ManadsNr, and the operators go at the end with the other operators. Each new member gets a Swedish summary in the same style as its neighbours.

Tests should pin several things. Crossing a year boundary in both directions: 12412 plus 1 is 12501, and 12412 minus 13 is 12311. A zero shift returns an equal month. LaggTill(1) and LaggTill(-1) must agree with Nesta and Foregaende for every month of a year. LaggTillAr(-1) must agree with ForegaendeAr. The distance test needs 12103 to 12412 equal to 45, the reverse equal to -45, and a month to itself equal to 0, plus the same values through the operators. Finally, new Manad().LaggTill(1) should throw InvalidOperationException, and new Manad(1).LaggTill(-1) should throw ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Stores a month as (year - 1900) * 100 + month, e.g. March 2021 is 12103.
+	/// Do not do arithmetic on the stored number; use LaggTill, LaggTillAr, AntalManaderTill
+	/// or the + and - operators to shift months and count the months between them.
 	/// </summary>
 	[Serializable]
 	public class Manad : IEquatable<Manad>
@@ -118,6 +120,23 @@
 
 
 		/// <summary>
+		/// Returnerar månaden som ligger det angivna antalet månader framåt, eller bakåt om
+		/// antalet är negativt. Månaden måste vara giltig och resultatet får inte ligga före 1900.
+		/// </summary>
+		public Manad LaggTill(int antal)
+		{
+			if (ManadsNr < 1 || ManadsNr > 12)
+				throw new InvalidOperationException("Felaktig månad");
+
+			var index = ManadsIndex + antal;
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(nameof(antal), "Månaden ligger före januari 1900");
+
+			return FranManadsIndex(index);
+		}
+
+
+		/// <summary>
 		/// Returnerar föregående månads period.
 		/// </summary>
 		public Manad Foregaende
@@ -150,6 +169,28 @@
 
 
 		/// <summary>
+		/// Returnerar samma månad det angivna antalet år framåt, eller bakåt om antalet är negativt.
+		/// </summary>
+		public Manad LaggTillAr(int antal)
+		{
+			return LaggTill(antal * 12);
+		}
+
+
+		/// <summary>
+		/// Returnerar antal månader från denna månad till den angivna. Antalet är negativt om
+		/// den angivna månaden ligger tidigare och 0 om det är samma månad.
+		/// </summary>
+		public int AntalManaderTill(Manad annan)
+		{
+			if (ReferenceEquals(annan, null))
+				throw new ArgumentNullException(nameof(annan));
+
+			return annan.ManadsIndex - ManadsIndex;
+		}
+
+
+		/// <summary>
 		/// Returnerar månadsvariabeln som en int.
 		/// </summary>
 		public int ToInt()
@@ -192,6 +233,24 @@
 		public int ManadsNr
 		{
 			get { return _manad % 100; }
+		}
+
+
+		/// <summary>
+		/// Månadens löpnummer räknat från januari 1900, som har nummer 0.
+		/// </summary>
+		private int ManadsIndex
+		{
+			get { return ((_manad / 100) * 12) + ManadsNr - 1; }
+		}
+
+
+		/// <summary>
+		/// Skapar en månad från ett löpnummer räknat från januari 1900. Löpnumret får inte vara negativt.
+		/// </summary>
+		private static Manad FranManadsIndex(int index)
+		{
+			return new Manad(((index / 12) * 100) + (index % 12) + 1);
 		}
 
 
@@ -332,5 +391,29 @@
 		{
 			return a._manad <= b._manad;
 		}
+
+		/// <summary>
+		/// Flyttar månaden det angivna antalet månader framåt.
+		/// </summary>
+		public static Manad operator +(Manad a, int antal)
+		{
+			return a.LaggTill(antal);
+		}
+
+		/// <summary>
+		/// Flyttar månaden det angivna antalet månader bakåt.
+		/// </summary>
+		public static Manad operator -(Manad a, int antal)
+		{
+			return a.LaggTill(-antal);
+		}
+
+		/// <summary>
+		/// Returnerar antal månader från b till a, t.ex. december 2024 - mars 2021 ger 45.
+		/// </summary>
+		public static int operator -(Manad a, Manad b)
+		{
+			return b.AntalManaderTill(a);
+		}
 	}
 }
